RaftBounds repeats the same walkable-block bookkeeping in several places. The check for whether a block should be tracked (live, walkable, not already listed) is written once in the scan run by Initialize and again, in a different form, in the place-event handler. The remove handler looks the block up twice. UpdateBounds mixes pruning of destroyed blocks with the extent search and tracks the extents in unnamed variables. This should be simplified so each rule lives in one place and reads clearly. The bounds, the events and their order must stay exactly as they are.

The class keeps a list of walkable blocks and fits a rectangle around them. Blocks enter the list in two ways. Initialize walks BlockCreator.GetPlacedBlocks() and tests `block != null && block.IsWalkable() && !walkableBlocks.Contains(block)` before calling Add. OnCreateBlock tests `!(block == null) && block.IsWalkable() && !walkableBlocks.Contains(block)` and then calls the same Add. It is one rule written twice, with the null test spelled two ways. If the rule ever changes, for example to allow another kind of block, one copy can easily be updated and the other forgotten.

What follows the add differs between the two paths, and that difference has to stay. Initialize raises OnAddWalkableBlock for every new block and runs one UpdateBounds at the end. OnCreateBlock recomputes first and then raises OnAddWalkableBlock. RaftCollisionManager subscribes to the add and remove events and reads BottomLeft, Width and Length, and Buoyancy reacts to OnBoundsUpdate, so the order of recompute and notification is part of the contract. The shared piece is therefore just the test plus the Add. I will pull that into a private TryAddWalkableBlock that returns whether the block was added, and leave each caller in charge of when to recompute and announce.

I prefer this to a helper that also raises the event. Such a helper would need a flag saying whether to recompute, which just moves the branching around. A bool-returning try method keeps both call sites to one condition and one body. In the helper the null test is written `block == null` on a Block-typed parameter, so Unity's overloaded equality still treats destroyed blocks as null, exactly as both original tests do.

OnRemoveBlock calls Contains and then Remove. List.Remove already returns whether it found the item, and both calls use the list's default equality comparer, so `if (walkableBlocks.Remove(block))` finds the same entries and gives the same result. A block that is not in the list, whether non-walkable or never added, still produces no recompute and no event. The comment that explains this moves above the condition, where it now applies.

UpdateBounds is the biggest part of the work. Today it first returns if the list is empty. Then, inside the extent loop, it removes any entry that compares equal to null with RemoveAt and steps the index back with `i--`. After the loop it returns if no parent was found. The index juggling is there only because removal and measuring share one loop. Pruning first with `walkableBlocks.RemoveAll((Block b) => b == null)` separates the two jobs. The lambda's parameter is typed Block, so the comparison again goes through Unity's null semantics. RemoveAll keeps the remaining entries in their original order, just as repeated RemoveAt does, so the "first block with a parent" that supplies the frame is still the same block.

Moving the prune ahead of the empty check slightly changes which guard catches the case where every entry is destroyed. Before, such a list passed the Count check, the loop emptied it, parent stayed null, and the method returned. Now the prune empties it and the Count check returns. The result is identical: the list ends up empty, width, length and the transform keep their old values, and OnBoundsUpdate does not fire. After the prune, the later parent check only catches lists whose blocks all have no parent. Its comment currently says it handles the all-destroyed case, so I rewrite it to describe the no-parent case.

With pruning out of the loop, the loop no longer changes the list, so it can be a foreach. The four if statements that track the extents become Mathf.Min and Mathf.Max calls. I keep the argument order with the new coordinate first, as in `Mathf.Min(localPosition.x, minX)`. Mathf.Min returns its first argument when that is strictly smaller and the second otherwise, so on ties, including a negative zero against a positive one, it keeps the stored value just as `if (localPosition.x < num)` does. Max mirrors the greater-than tests in the same way. The variables num, num2, num3 and num4 get names that say what they hold: minX, minZ, maxX and maxZ. The width, length and centre formulas are then written with those names and keep the same arithmetic.

I check this on the example the comments already use. Take blocks at local (-1.5, 0, 0), (0, 0, 3) and (1.5, 0, 3) under one parent. In the old code num is -1.5, num3 is 1.5, num2 is 0 and num4 is 3, which gives a width of 3 + 1.5 = 4.5, a length of 4.5 and a local centre of (0, 0, 1.5). In the new code minX is -1.5, maxX is 1.5, minZ is 0 and maxZ is 3, and `Mathf.Abs(maxX - minX) + 1.5f` and `(minX + maxX) / 2f` produce the same 4.5 and 0. The transform lands on the same world point and OnBoundsUpdate fires once.

Now the same case with a destroyed entry first: a dead block, then blocks at (0, 0, 0) and (3, 0, 0). The old loop removes index 0, steps back to -1 and then reads both live blocks. The new code prunes to those two blocks before reading them. Both versions take the parent from the block at (0, 0, 0), compute a width of 3 + 1.5 = 4.5 and a length of 1.5, and place the centre at local x 1.5. In both the list afterwards holds just the two live blocks.

One edge case needs care. The parent lookup is still inside the loop with `if (parent == null)`. If the first live block has no parent, a later block can still supply the frame, as before. I considered reading the parent from walkableBlocks[0] once the list is pruned, but that would break this case, so the lookup stays where it is. Its comment now says "the first block with a parent", which is what the code has always done.

Nothing visible from outside the class changes. OnAddWalkableBlock, OnRemoveWalkableBlock, OnBoundsUpdate, Initialize and every point and size property keep their names, signatures and values. The new method is private. GameManager still calls Initialize, and the collision manager and Buoyancy receive the same events in the same order with the same values.

A test should pin down a few things. Initialize with mixed walkable, non-walkable, duplicate and destroyed blocks should announce each new walkable block exactly once and then fire OnBoundsUpdate once. A place event should update the bounds before OnAddWalkableBlock reaches its listeners. A remove event for an untracked block should do nothing. A list that is entirely destroyed should be emptied and leave the old extents and position in place without firing. The example positions above should still give 4.5 by 4.5 centred at local (0, 0, 1.5).

@@ -108,9 +108,8 @@
 		for (int i = 0; i < placedBlocks.Count; i++)
 		{
 			Block block = placedBlocks[i];
-			if (block != null && block.IsWalkable() && !walkableBlocks.Contains(block))
+			if (TryAddWalkableBlock(block))
 			{
-				walkableBlocks.Add(block);
 				// Each new block is announced, and a single recompute runs at the end.
 				OnAddWalkableBlock?.Invoke(block, false);
 			}
@@ -120,72 +119,53 @@
 
 	private void UpdateBounds()
 	{
-		// With no blocks, the previous size and position are kept and no event fires.
+		// Destroyed blocks compare equal to null in Unity; they are dropped before the extents are
+		// read, and the rest keep their order.
+		walkableBlocks.RemoveAll((Block b) => b == null);
+		// With no blocks left, the previous size and position are kept and no event fires.
 		if (walkableBlocks.Count == 0)
 		{
 			return;
 		}
-		float num = float.MaxValue;
-		float num2 = float.MaxValue;
-		float num3 = float.MinValue;
-		float num4 = float.MinValue;
+		float minX = float.MaxValue;
+		float minZ = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxZ = float.MinValue;
 		Transform parent = null;
-		for (int i = 0; i < walkableBlocks.Count; i++)
+		foreach (Block block in walkableBlocks)
 		{
-			Block block = walkableBlocks[i];
-			// Destroyed blocks compare equal to null in Unity; they are removed in place, and the
-			// index is stepped back so the next block is not skipped.
-			if (block == null)
-			{
-				walkableBlocks.RemoveAt(i);
-				i--;
-				continue;
-			}
 			if (parent == null)
 			{
-				// The first live block's parent is the frame in which all local positions are
+				// The first block with a parent gives the frame in which all local positions are
 				// read.
 				parent = block.transform.parent;
 			}
 			Vector3 localPosition = block.transform.localPosition;
-			if (localPosition.x < num)
-			{
-				num = localPosition.x;
-			}
-			if (localPosition.x > num3)
-			{
-				num3 = localPosition.x;
-			}
-			if (localPosition.z < num2)
-			{
-				num2 = localPosition.z;
-			}
-			if (localPosition.z > num4)
-			{
-				num4 = localPosition.z;
-			}
+			minX = Mathf.Min(localPosition.x, minX);
+			maxX = Mathf.Max(localPosition.x, maxX);
+			minZ = Mathf.Min(localPosition.z, minZ);
+			maxZ = Mathf.Max(localPosition.z, maxZ);
 		}
-		// If every entry was destroyed, nothing is updated.
+		// If no block has a parent there is no frame to convert through, and nothing is updated.
 		if (parent == null)
 		{
 			return;
 		}
 		// 1.5 is added to the span between block centres; local x from -1.5 to 1.5 gives a width
 		// of 4.5.
-		width = Mathf.Abs(num3 - num) + 1.5f;
-		length = Mathf.Abs(num4 - num2) + 1.5f;
+		width = Mathf.Abs(maxX - minX) + 1.5f;
+		length = Mathf.Abs(maxZ - minZ) + 1.5f;
 		// The centre is the midpoint of the extents at local y 0, converted to world space through
 		// the parent; z from 0 to 3 gives a local z of 1.5.
-		Vector3 position = new Vector3((num + num3) / 2f, 0f, (num2 + num4) / 2f);
+		Vector3 position = new Vector3((minX + maxX) / 2f, 0f, (minZ + maxZ) / 2f);
 		base.transform.position = parent.TransformPoint(position);
 		OnBoundsUpdate?.Invoke();
 	}
 
 	private void OnCreateBlock(Block block, Network_Player playerNetwork, bool replicating)
 	{
-		if (!(block == null) && block.IsWalkable() && !walkableBlocks.Contains(block))
+		if (TryAddWalkableBlock(block))
 		{
-			walkableBlocks.Add(block);
 			// Bounds are recomputed before listeners hear about the added block.
 			UpdateBounds();
 			OnAddWalkableBlock?.Invoke(block, false);
@@ -194,12 +174,25 @@
 
 	private void OnRemoveBlock(Block block)
 	{
-		if (walkableBlocks.Contains(block))
+		// Blocks not in the list, including non-walkable ones, are ignored.
+		if (walkableBlocks.Remove(block))
 		{
-			// Blocks not in the list, including non-walkable ones, are ignored.
-			walkableBlocks.Remove(block);
 			UpdateBounds();
 			OnRemoveWalkableBlock?.Invoke(block, false);
 		}
 	}
+
+	/// <summary>
+	/// Adds a live, walkable block that is not tracked yet and returns whether it was added; the
+	/// caller decides when to recompute the bounds and announce the block.
+	/// </summary>
+	private bool TryAddWalkableBlock(Block block)
+	{
+		if (block == null || !block.IsWalkable() || walkableBlocks.Contains(block))
+		{
+			return false;
+		}
+		walkableBlocks.Add(block);
+		return true;
+	}
 }
